States handed out by the factories are created as synchronized, but that setting protects none of the data they hold. The exception, the canceled flag and the progress object are read and written without any lock, so holding SyncRoot keeps nobody out, and a setter can return a value another thread has just stored. A synchronized state should guard each of these reads and writes with its own SyncRoot, so accessors wait while another thread holds it. Unsynchronized states should stay lock-free, and single-threaded callers should get the same results as today.

The state classes carry a synchronized setting, and the factories for SafeState and ProgressiveState both pass true for it. Someone who receives such an object and checks IsSynchronized is told that it is safe to share. The accessors underneath do not live up to that: GetException, GetCanceled and GetProgress return their field directly, and the three setters assign the field and then return it, with no lock anywhere in between.

The setters are where this turns into a wrong answer. Their comment promises that they return the value just stored, so that a caller can assign and test in one expression. The code stores the parameter and then reads the field again as a separate step. Between those two steps another thread can store something else, and the first caller then gets a value it never passed.

Take SetCanceled on a synchronized state. Thread A calls it with true and thread B calls it with false at nearly the same time. Under the present lines A can store true, B can store false, and A then reads the field and returns false. A's test of the result says that the cancel request did not take. With the store and the read under one lock, A returns true and B returns false whichever goes first, and the field ends with the value of the later call.

The second gap concerns SyncRoot. It returns the object itself, and its comment says that external locks on SyncRoot and on the instance are the same lock. Suppose a caller takes that lock in order to call SetException with some exception e and then SetCanceled with true as one step. A second thread that calls GetCanceled halfway through gets false immediately today, because the getter never asks for the lock. Once the getter takes the lock it waits until the caller is finished, and then returns true.

So I want the accessors to take the lock on SyncRoot when the state is synchronized and to do nothing extra when it is not. That gives the setting a meaning in both directions. An instance built with false keeps running straight through to its field, which is the right choice for a state that never leaves one thread.

A smaller remedy would be to have each setter return its parameter instead of rereading the field. That cures the odd return value, but nothing else: a caller holding SyncRoot would still not keep other threads out, and readers would still have no ordering against writers. Making the fields volatile has the same limit. It helps a reader notice a new canceled flag, yet it leaves the store and the reread as two steps and ignores SyncRoot completely.

A private lock object is another possibility, and usually it is the tidier habit. Here it would work against the design, since SyncRoot is public precisely so that callers can group several calls. If the accessors used a different lock, a caller holding SyncRoot would still exclude nobody. Locking on SyncRoot is the only choice that lets the outside lock and the inside lock cooperate.

The lock is conditional, and a plain lock statement cannot be made conditional without writing each body twice, once inside and once outside. With six accessors that is a lot of duplicated code to keep in step. I prefer a pair of protected helpers on SynchronizedObj, one that enters the monitor if the object is synchronized and one that leaves it under the same condition, with try and finally in each accessor. LogicalCommand also derives from SynchronizedObj, so it gains the helpers too, but nothing there changes unless it calls them.

The pair is only sound if both helpers see the same answer from IsSynchronized. The flag is set during construction and does not change afterwards, so an enter is always matched by an exit, and an unsynchronized object never tries to leave a monitor it does not hold. I will state that in the comment on the helpers, because somebody who later makes the flag mutable would break it. Entering happens before the try, so a failed enter does not lead to an exit.

Reentrancy matters for existing callers. Code that already holds SyncRoot and then calls an accessor enters the same monitor a second time on the same thread, which Monitor allows, so it cannot block itself. A subclass override that takes the lock and calls the base method is fine for the same reason. What does change is that an accessor can now wait if a different thread holds SyncRoot for a long time. That is the purpose, but code that holds the locks of two states in opposite orders could now deadlock, so any such nesting has to be checked.

The fields are protected, and that sets a limit on the guarantee. A subclass that touches m_exc, m_bCanceled or m_icommandprogress directly goes around the lock. ErrorState builds itself from an ISafeState and may well copy data that way, which is probably harmless while the new object is still being built and no other thread has it. I will leave the fields protected so that subclasses keep compiling, and put a comment beside them asking for the accessors or the same lock once the state is shared.

For progress, the lock covers the reference held by the state and nothing beyond it. GetProgress returns the object and releases the lock, so whatever a caller then does with that ICommandProgress depends on the progress object's own protection. I do not want the comment to suggest more than that. In the same way, two separate getter calls are not a consistent pair: a reader that needs the exception and the canceled flag to match must hold SyncRoot around both calls.

The signatures, return types and virtual modifiers all stay as they are. ExecutionState and WaitState extend ProgressiveState, so they pick up the guarded accessors wherever they do not override them. On a single thread the results are identical: SetException with e returns e, SetException with null returns null, and the getter afterwards returns whatever was stored last. The opening comment of the source should also say what the synchronized setting now does, since it describes the data that each state holds.

A test should hold SyncRoot on one thread, call GetCanceled on another for a state from the factory, and check that the call finishes only after the release. The same arrangement with an instance constructed with false should finish while the lock is still held. A third case should call all six accessors while the calling thread itself holds SyncRoot, to pin down reentrancy. A last one should check that each setter still returns its argument, null included, and that another thread can take SyncRoot afterwards, which shows that the finally block released it.

@@ -4,6 +4,10 @@
  * their own. The constructors are protected internal, so outside code gets instances through the
  * static GetIntstanse factories, which always create a synchronized instance typed as
  * ILogicalState.
+ *
+ * A synchronized state holds the lock on its own SyncRoot during each read and write of its data.
+ * An unsynchronized state takes no lock. To make several calls as one step, lock SyncRoot around
+ * them.
  */
 using System;
 using System.Threading;
@@ -56,6 +60,30 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Enters the lock on SyncRoot if the object is synchronized, otherwise does nothing.
+		/// The flag never changes after construction, so every call is matched by one call of
+		/// UnlockIfSynchronized, made in a finally block.
+		/// </summary>
+		protected void LockIfSynchronized()
+		{
+			if (IsSynchronized)
+			{
+				Monitor.Enter(SyncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the lock taken by LockIfSynchronized.
+		/// </summary>
+		protected void UnlockIfSynchronized()
+		{
+			if (IsSynchronized)
+			{
+				Monitor.Exit(SyncRoot);
+			}
+		}
 	}
 	#endregion
 
@@ -75,6 +103,8 @@
 	#region SafeState
 	public class SafeState : LogicalState, ISafeState
 	{
+		// Direct access to these fields bypasses the lock. Once the state is shared between
+		// threads, subclasses should use the accessors or hold the lock themselves.
 		protected Exception m_exc;	
 		protected bool m_bCanceled;        
 
@@ -89,28 +119,61 @@
 
 		public virtual Exception GetException()
 		{
-			return m_exc;
+			LockIfSynchronized();
+			try
+			{
+				return m_exc;
+			}
+			finally
+			{
+				UnlockIfSynchronized();
+			}
 		}
 
 		/// <summary>
 		/// Both setters return the value just stored, which lets a caller assign and test in one
-		/// expression.
+		/// expression. In a synchronized state this holds even if another thread sets the value
+		/// at the same time.
 		/// </summary>
 		public virtual Exception SetException(Exception value)
 		{
-			m_exc = value;
-			return m_exc;
+			LockIfSynchronized();
+			try
+			{
+				m_exc = value;
+				return m_exc;
+			}
+			finally
+			{
+				UnlockIfSynchronized();
+			}
 		}
 
 		public virtual bool GetCanceled()
 		{
-			return m_bCanceled;
+			LockIfSynchronized();
+			try
+			{
+				return m_bCanceled;
+			}
+			finally
+			{
+				UnlockIfSynchronized();
+			}
 		}
 
 		public virtual bool SetCanceled(bool bCanceled)
 		{
-			m_bCanceled = bCanceled;
-			return m_bCanceled;
+			LockIfSynchronized();
+			try
+			{
+				m_bCanceled = bCanceled;
+				return m_bCanceled;
+			}
+			finally
+			{
+				UnlockIfSynchronized();
+			}
 		}
 
         #endregion
@@ -120,6 +183,8 @@
 	#region ProgressiveState
 	public class ProgressiveState : SafeState, IProgressiveState
 	{
+		// The lock of the state covers this reference only, not the progress object behind it.
+		// Direct access bypasses the lock, as with the fields of SafeState.
 		protected ICommandProgress m_icommandprogress;
 
 		#region Implementation of IProgressiveState
@@ -138,13 +203,29 @@
 
 		public virtual ICommandProgress GetProgress()
 		{
-			return m_icommandprogress;
+			LockIfSynchronized();
+			try
+			{
+				return m_icommandprogress;
+			}
+			finally
+			{
+				UnlockIfSynchronized();
+			}
 		}
 
 		public virtual ICommandProgress SetProgress(ICommandProgress value)
 		{
-			m_icommandprogress = value;
-			return m_icommandprogress;
+			LockIfSynchronized();
+			try
+			{
+				m_icommandprogress = value;
+				return m_icommandprogress;
+			}
+			finally
+			{
+				UnlockIfSynchronized();
+			}
 		}
 
         #endregion
